The alliance invasion entry shows the wrong status at several points. Once the event's close time has passed it still says the event is not open yet, so players expect something that is already over. At the exact second the event starts it also still reads as not open, and if more openings are counted than allowed the remaining chances become negative. The status should say closed after the close time, show as running from the start second through the close second, and never show fewer than zero chances. An entry with no event scheduled should keep saying not open yet.

The status text in ActivityState comes from two time comparisons and a catch-all. The first branch covers times after ShowTime up to and including StartTime, the second covers times after StartTime up to and including CloseTime, and everything else lands in the final else. That else returns event_not_open_yet_name, the same text as the first branch, and its own comment admits that it covers times before ShowTime and after CloseTime alike. Those are opposite situations for a player, and that is the root of the main problem.

Take an event with ShowTime 900, StartTime 1000 and CloseTime 2000. At 2001 the first condition fails because 2001 is above 1000, the second fails because 2001 is above 2000, and the finished event is announced as not open yet. With the new checks the running test fails at 2001, the test for being over succeeds, and the row shows the closed text instead.

The start edge is a smaller version of the same fault. At exactly 1000 the present code takes the first branch, since its upper bound is inclusive and the running branch needs a time strictly above StartTime. A start time should be the first moment at which something is running, so I make that bound inclusive. With MaxOpenTime 5 and CurrentOpenTime 2, the row at 1000 then reports 3 remaining chances. The close edge already counts as running at exactly 2000, and I keep it that way; moving it would be a separate decision with no evident fault behind it.

The chance count is a plain subtraction of CurrentOpenTime from MaxOpenTime. With 5 and 6 it passes "-1" into the localized sentence, which makes no sense to a reader. Whether the server ever sends such a pair I can't tell from here, though a lowered limit during a running event would probably do it. Bounding the result at zero with Math.Max is cheap and leaves 5 minus 2 as "3". It belongs with the rest because it is another way for the same status line to state something untrue.

For the closed wording I need a localization key that really exists. Inventing one would risk showing a raw key on screen until every language table catches up. The detail action already uses toast_event_closed_see_notice for a closed event, so I reuse it and hold it in one constant, ClosedTextKey, that both places read. The text was written for a toast, so someone should look at how it fits on the status line, but it says the right thing and keeps the row and the toast worded alike.

Telling the finished case apart brings one trap. If the data object holds no event yet, its times are probably all zero, and a bare check for server time above CloseTime would then call an event closed that never existed. Making the start bound inclusive has a similar trap: with server time, StartTime and CloseTime all at zero, the window would count as running. I therefore require a CloseTime above zero before an invasion can be either running or over, and everything without one falls to the not-open text, as it does today.

I put the two time checks into small private properties, IsInvasionRunning and IsInvasionOver, and drop ShowTime from the decision. It only separated two cases that return the same text, so before StartTime the answer is event_not_open_yet_name whether or not ShowTime has passed. Because the getter no longer consults it, the summary at the top of the file has to stop mentioning the show time.

The order of the checks matters slightly, because each property reads the server clock for itself. If I asked about being over first, the clock could pass CloseTime between the two calls, both would answer no, and the row would briefly claim the event is not open yet. Asking whether it is running first avoids that, since a failed running check at the close edge is followed by a later reading that finds the event over. I note that in a comment so that nobody swaps them casually.

I leave the behaviour of DisplayActivityDetail alone. It shows the toast when DemonInvasionManager reports IsClosed and otherwise opens the invasion dialog. It is tempting to block the dialog after CloseTime as well, but players may well want to look at it once the event is over, and that rule belongs to the manager. Elsewhere the calendar dialog's activity list is searched for this row by its type, and neither the type nor its construction is affected.

A test should pin the status at StartTime minus one, StartTime, CloseTime and CloseTime plus one, expecting not open, running, running and closed. It should also cover data with all times at zero, which must stay not open, and a CurrentOpenTime above MaxOpenTime, which must yield "0" as the parameter. The case of 5 and 2 giving "3" guards the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Adapts the alliance PvE activity data held by ActivityManager to the shared activity UI
- * properties: a fixed key, type, name and icon, a status line picked by comparing server time with
- * the data's show, start and close times, and a detail action that shows a closed toast or opens
+ * properties: a fixed key, type, name and icon, a status line (not open, running or closed) picked by
+ * comparing server time with the data's start and close times, and a detail action that shows a closed toast or opens
  * the invasion dialog.
  */
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 public class AlliancePveActivityUIData : ActivityBaseUIData
 {
+
+	// Closed wording shared by the status line of a finished event and the toast of the detail
+	// action, so both tell the player the same thing.
+	private const string ClosedTextKey = "toast_event_closed_see_notice";
 
 	/// <summary>
 	/// Reused for every status lookup, so it is cleared before refilling to avoid duplicate-key
@@ -24,6 +28,25 @@
 
     protected AlliancePveActivityData AlliancePveData { get { return Data as AlliancePveActivityData; } }
 
+    // Without a close time there is no event to speak of, so it is neither running nor over.
+    private bool IsInvasionScheduled { get { return AlliancePveData.CloseTime > 0; } }
+
+    // Both ends belong to the window: the event runs from StartTime through CloseTime.
+    private bool IsInvasionRunning
+    {
+        get
+        {
+            return IsInvasionScheduled
+                && NetServerTime.inst.ServerTimestamp >= AlliancePveData.StartTime
+                && NetServerTime.inst.ServerTimestamp <= AlliancePveData.CloseTime;
+        }
+    }
+
+    private bool IsInvasionOver
+    {
+        get { return IsInvasionScheduled && NetServerTime.inst.ServerTimestamp > AlliancePveData.CloseTime; }
+    }
+
     public override string EventKey { get { return "invasion"; } }
 
 
@@ -36,23 +59,23 @@
     {
         get
         {
-            // Bounds exclude the lower time and include the upper, so a timestamp exactly at
-            // StartTime still falls in this not-open branch.
-            if (NetServerTime.inst.ServerTimestamp > AlliancePveData.ShowTime && NetServerTime.inst.ServerTimestamp <= AlliancePveData.StartTime)
-            {
-                return Utils.XLAT("event_not_open_yet_name");
-            }
-            else if(NetServerTime.inst.ServerTimestamp > AlliancePveData.StartTime && NetServerTime.inst.ServerTimestamp <= AlliancePveData.CloseTime)
+            // Running is checked before over: if the clock passes CloseTime between the two
+            // checks, the event is found over instead of falling through to not open yet.
+            if (IsInvasionRunning)
             {
                 param.Clear();
                 // Remaining chances under placeholder "0", for example MaxOpenTime 5 minus
-                // CurrentOpenTime 2 gives "3".
-                param.Add("0", (AlliancePveData.MaxOpenTime - AlliancePveData.CurrentOpenTime).ToString());
-               return ScriptLocalization.GetWithPara("event_demon_invade_on_going_chance",param, true);
+                // CurrentOpenTime 2 gives "3". Never below "0", even with surplus openings.
+                param.Add("0", Math.Max(0, AlliancePveData.MaxOpenTime - AlliancePveData.CurrentOpenTime).ToString());
+                return ScriptLocalization.GetWithPara("event_demon_invade_on_going_chance", param, true);
+            }
+            else if (IsInvasionOver)
+            {
+                return Utils.XLAT(ClosedTextKey);
             }
             else
             {
-                // Covers times before ShowTime and after CloseTime alike.
+                // Covers times before StartTime and data without a scheduled event.
                 return Utils.XLAT("event_not_open_yet_name");
             }
         }
@@ -95,7 +118,7 @@
     {
 		if(DemonInvasionManager.Instance.IsClosed)
         {
-            UIManager.inst.toast.Show(Utils.XLAT("toast_event_closed_see_notice"));
+            UIManager.inst.toast.Show(Utils.XLAT(ClosedTextKey));
             return;
         }
         UIManager.inst.OpenDlg("Activity/DemonInvasionMainDlg", null, true, true, true);
